Backup deletes the existing archive at the destination path before it starts packing the new one. If packing then fails, the user gets a false result, the last good backup is already gone, and a half-written file may sit in its place.

An earlier archive must survive any failed backup unchanged, and a failed run should not leave partial files behind. A run that produces no archive must return false. Signatures, the replace-on-success behaviour and error reporting stay as they are. It is acceptable that a replaced archive keeps its earlier creation date and permissions.

Backup currently treats the destination path as its workspace. When File.Exists(destinationPath) is true it calls File.Delete on that file, and only afterwards does it call ZipMultiFile.ZipListFile with the same path. Packing is the step most likely to fail, because it reads every source file and writes the whole archive. By the time it fails, the previous archive no longer exists. The catch block fills message and logs the exception, but it cannot bring the old file back.

Take destinationPath as D:\bk\data.zip, with a good archive from yesterday, and suppose ZipListFile throws because one source file is locked. Under the present lines, data.zip is deleted first, the exception is caught, and the method returns false. The folder then holds either nothing or a truncated data.zip that looks like a backup. With the new lines, the failing write goes to a randomly named .zip in D:\bk, the catch block removes that file, and yesterday's data.zip is never touched. The caller still gets false and the same kind of message.

The cause is the order of the steps, so the fix is to build first and swap last. I want the temporary file in the destination's own folder rather than in the system temp folder. A rename inside one folder stays on one volume, whereas a move from another drive would be a copy that can itself stop halfway. I also keep the destination's extension on the temporary name, in case ZipListFile looks at it, and I use a random name so that two runs do not collide.

For the swap there are two cases. When no archive exists yet, File.Move puts the new file in place. When one exists, File.Move would throw, so I use File.Replace. Deleting the old file just before a File.Move would be simpler, but it leaves a short moment in which a failure loses the old archive again, and that is exactly the fault I am removing. I pass true for ignoreMetadataErrors, so that a drive which cannot merge permissions does not make a good backup fail. One side effect is that File.Replace carries over the old file's creation date and permissions, while the last write time comes from the new archive.

Cleanup belongs in the catch block, since after a successful swap the temporary name no longer exists. The variable holding that name therefore has to be declared outside the try. If the failure comes earlier, for example from Directory.CreateDirectory, the variable is still null; File.Exists(null) returns false, so nothing is deleted. The cleanup can fail too, for instance when the file is still held open. It needs its own catch that only logs, because the header comment promises that neither method throws, and message should keep the first reason.

Two consequences deserve attention. While packing runs, the drive needs room for both the old and the new archive, which I consider a fair price for keeping the old one. Also, if ZipListFile were to return without writing a file, the present code would still return true, whereas the swap will now throw and the method will return false. ZipListFile probably closes the archive before it returns, but this still has to be checked, because an open handle would block the rename.

The signature of Backup does not change, so UpdateFrm, which passes a file name, the out message and the array from FileBackupPaths, keeps compiling and reads the result as before. The comment saying that the previous archive is deleted before zipping becomes false, so it has to go. The header comment should state the new guarantee, as callers can now rely on it.

A test should write a known file at the destination, force the packing to fail, and check that Backup returns false, that the file's bytes are unchanged and that the folder contains nothing else. A second test should run a successful backup over an existing archive and check that only the new content remains. A third should cover a first backup into a new folder, which exercises the File.Move branch.

@@ -2,7 +2,8 @@
  * Creates and restores zip backups of files under the application's startup folder.
  * FileBackupPaths turns a JSON list of relative paths into absolute paths that a caller can pass
  * to Backup as fileInBackupPaths. Backup packs those files into one archive, and Restore unpacks
- * an archive into a folder. Neither method throws: each returns false, puts the reason in message,
+ * an archive into a folder. Backup leaves an earlier archive at the same path untouched until the
+ * new one is complete. Neither method throws: each returns false, puts the reason in message,
  * and logs any exception with the BACKUP log type.
  */
 using System;
@@ -22,8 +23,39 @@
             return JsonUtils.GetFileListObjectJson<string>(Application.StartupPath + @"/Casms/Utils/DatabaseBackup/FileBackupPaths.json").Select(x => Application.StartupPath + "\\" + x).ToArray();
         }
 
+        private static void ReplaceArchive(string newArchivePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // Swaps the files in one step, so the earlier archive is not lost if this fails.
+                File.Replace(newArchivePath, destinationPath, null, true);
+            }
+            else
+            {
+                File.Move(newArchivePath, destinationPath);
+            }
+        }
+
+        private static void DeleteUnfinishedArchive(string archivePath)
+        {
+            try
+            {
+                // File.Exists is false for null, which means that no archive was started.
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that Backup still reports the reason of the first failure.
+                LogFile.LogExceptionToFile(ex, LogFileType.BACKUP, "");
+            }
+        }
+
         public static bool Backup(string destinationPath, out string message, string[] fileInBackupPaths)
         {
+            string tempPath = null;
             message = "";
             try
             {
@@ -38,14 +70,12 @@
                         Directory.CreateDirectory(path);
                     }
 
-                    if (File.Exists(destinationPath))
-                    {
-                        // A previous archive at the same path is deleted before zipping, so a
-                        // repeated backup replaces it.
-                        File.Delete(destinationPath);
-                    }
+                    // The archive is built under a temporary name in the same folder, and takes
+                    // the place of a previous archive only after zipping has succeeded.
+                    tempPath = Path.Combine(path, Path.GetRandomFileName() + Path.GetExtension(destinationPath));
 
-                    ZipMultiFile.ZipListFile(fileInBackupPaths, destinationPath);
+                    ZipMultiFile.ZipListFile(fileInBackupPaths, tempPath);
+                    ReplaceArchive(tempPath, destinationPath);
 
                     return true;
                 }
@@ -57,6 +87,7 @@
             {
                 message = ex.Message;
                 LogFile.LogExceptionToFile(ex, LogFileType.BACKUP, "");
+                DeleteUnfinishedArchive(tempPath);
             }
             return false;
         }
